Objects that share a name cannot be reached today. Each object a scene builds is remembered under its bare name, so a second object with the same name silently takes its place. The first one can then no longer be found by tests or console commands, even when it still exists. Commands should be able to name an object by a path such as "Panel/Next", starting at an object the scene built and going down through its children, inactive ones included. Tests should be able to get every object of one name through `SceneKit.All`. A bare name should still find the latest object built under it, and if that one has been destroyed, an earlier one of that name that still exists.

The registry behind `Named` maps each name to exactly one `GameObject`. `Obj` does `ms_dObjects[sName] = go`, so building a second object called, say, "Next" under a different parent overwrites the first entry. From then on the first "Next" exists in the hierarchy but the registry has no way back to it. `Named` only does an exact dictionary lookup and returns null when the entry is missing or destroyed. Duplicate names are normal in scene hierarchies, especially for buttons and labels inside different panels, so this is a real gap. Console commands resolve their argument with `Named(a[1])`, and tests find everything by `Named` too.

The fix has two parts that work together. The registry keeps every object built under a name, in build order. `Named` then accepts a path as well as a bare name. I change the dictionary's value type to `List<GameObject>`. The field is private, so no caller depends on its shape. `Obj` appends to the list for the name and creates the list the first time the name appears. Nothing is ever overwritten.

For a bare name, `Named` returns the last object in that list that still exists. When the latest object is alive, this is exactly what happens today: two objects named "Next" built in order A then B give B before and after. The change shows only when B has been destroyed while A lives. Today `Named("Next")` then gives null, because B's destroyed entry shadows everything. Afterwards it gives A. The task asks for this, and it is the only result that changes for a bare name.

For paths, I considered registering every object under its full path as well, computed in `Obj` from the parent chain. That breaks as soon as something is reparented after it is built, and it doubles the registry. Resolving the path at lookup time is more robust. The first segment names a registered object, and the rest is handed to `Transform.Find`, which walks a "B/C" path through children and finds inactive ones too. That matches the "active or not" promise that `Named` already makes. If the head name is itself shared, I try those objects latest first and return the first one under which the rest of the path resolves. So "Panel/Next" still works when two objects called "Panel" exist but only the earlier one has a "Next" child.

Ordering matters for compatibility. `Named` first tries the whole string as an exact name, and only when that finds nothing does it look for a slash. A `GameObject` name may legally contain '/', so an object built as "A/B" is still found by that name exactly as today. A string without a slash that matches nothing returns null as before.

The path rules have a few edge cases. "Panel/" has an empty rest, and I return the head itself rather than pass an empty string to `Find`. "/Next" has an empty head, and nothing is normally built under the empty name, so it gives null. An unknown head gives an empty list of heads and therefore null. A path whose head exists but whose child does not also gives null after all heads have been tried. None of these cases throws, which matches how `Named` behaves for unknown names now.

`All(sName)` is the public way to get every object of one name. It filters out destroyed entries, keeps build order and always returns a fresh list, empty when the name is unknown. A caller can therefore iterate it or use `Count` without a null check, and modifying the returned list cannot touch the registry. `Named` uses it internally, both for the bare-name case and for collecting path heads, so the "still exists" rule lives in one place.

`ForgetDestroyed` has to follow the new shape. It now prunes destroyed objects out of each list with `RemoveAll(go => go == null)`. Because the lambda's parameter is typed `GameObject`, this uses Unity's overloaded equality, the same check the old code made. It drops a name entirely once its list is empty. Kept objects stay findable under their names, and objects of a reloaded scene are appended after them. So a bare name prefers the newly built object, which is the same outcome the overwrite gave before. Its summary gains a clause saying kept objects stay findable each under its name.

The file's opening comment says commands find objects by name. I extend it to mention paths for shared names, because that comment is what someone reading the host code would rely on. `Named`'s summary is rewritten to state the latest-surviving rule and the path form. The rest of the file (`Button`, `Action`, `Set`) calls `Named` only with unique names such as "Actions_LevelInterface", so it needs no change.

Tests should pin down several things. Two objects of one name built under different parents: `Named` gives the second, `All` gives both in order, and "ParentA/Name" gives the first. Destroying the second and calling `ForgetDestroyed`: `Named` falls back to the first and `All` has one entry. A path into an inactive child resolves. An exact name containing a slash wins over path resolution. An unknown head, a missing child and an unknown bare name all give null, and `All` of an unknown name is empty.

Existing uses keep working. Lookups of unique names such as "BouncingBall", "SpawnPoint_0" or "Coin_0" resolve to the same object as before, since each list holds one live entry. The only type change is private, so no caller has to be touched.

@@ -1,5 +1,6 @@
 // The host's part of the engine: what a scene file would hold. Builds objects by name with their
-// components and inspector values, and remembers them so that commands find them by name.
+// components and inspector values, and remembers them so that commands find them by name, or by a
+// path of names ("Panel/Next") where several objects share one.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,13 +8,38 @@
 
 public static class SceneKit
 {
-	static readonly Dictionary<string, GameObject> ms_dObjects = new Dictionary<string, GameObject>();
+	static readonly Dictionary<string, List<GameObject>> ms_dObjects = new Dictionary<string, List<GameObject>>();
 
-	/// <summary>The object of that name built by a scene, active or not (null if none or destroyed).</summary>
+	/// <summary>
+	/// The object of that name built by a scene, active or not: the latest one built that still exists
+	/// (null if none). A path "Parent/Child/..." starts at an object built under the first name and goes
+	/// down through its children, active or not, so that objects sharing a name can be told apart.
+	/// </summary>
 	public static GameObject Named(string sName)
 	{
-		GameObject go;
-		return ms_dObjects.TryGetValue(sName, out go) && go != null ? go : null;
+		List<GameObject> aObjects = All(sName);
+		if (aObjects.Count > 0) return aObjects[aObjects.Count - 1];
+		int iSlash = sName.IndexOf('/');
+		if (iSlash < 0) return null;
+		string sRest = sName.Substring(iSlash + 1);
+		List<GameObject> aHeads = All(sName.Substring(0, iSlash));
+		for (int i = aHeads.Count - 1; i >= 0; i--)
+		{
+			Transform t = sRest.Length == 0 ? aHeads[i].transform : aHeads[i].transform.Find(sRest);
+			if (t != null) return t.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>All the objects of that name built by scenes and still existing, in the order built.</summary>
+	public static List<GameObject> All(string sName)
+	{
+		List<GameObject> aOut = new List<GameObject>();
+		List<GameObject> aObjects;
+		if (ms_dObjects.TryGetValue(sName, out aObjects))
+			foreach (GameObject go in aObjects)
+				if (go != null) aOut.Add(go);
+		return aOut;
 	}
 
 	/// <summary>A new object under a parent, active or not, with the named components.</summary>
@@ -23,7 +49,9 @@
 		if (oParent != null) go.transform.parent = oParent.transform;
 		foreach (Type t in aComponents) go.AddComponent(t);
 		go.SetActive(bActive);
-		ms_dObjects[sName] = go;
+		List<GameObject> aObjects;
+		if (!ms_dObjects.TryGetValue(sName, out aObjects)) ms_dObjects[sName] = aObjects = new List<GameObject>();
+		aObjects.Add(go);
 		return go;
 	}
 
@@ -94,10 +122,13 @@
 		return Button(sName, oParent, Named("Actions_LevelInterface"), sEvent, sName + sSuffix, oComponentObject);
 	}
 
-	/// <summary>Forgets the objects of the scene left behind (kept objects stay findable).</summary>
+	/// <summary>Forgets the objects of the scene left behind (kept objects stay findable, each under its name).</summary>
 	public static void ForgetDestroyed()
 	{
 		foreach (string s in new List<string>(ms_dObjects.Keys))
-			if (ms_dObjects[s] == null) ms_dObjects.Remove(s);
+		{
+			ms_dObjects[s].RemoveAll(go => go == null);
+			if (ms_dObjects[s].Count == 0) ms_dObjects.Remove(s);
+		}
 	}
 }
